Once a card starts turning face up, the player has to sit through the whole cover fade, and whatever waits on the reveal waits too. That drags when many cards are opened in a row. Let calling code cut a running reveal short, with the card ending up exactly as after a full fade and the follow-up running once. Callers should also be able to tell whether a reveal is still running.

Today the only way a reveal ends is through the tween. The cover's TweenAlpha has OnFinishedCoverTw as its onFinished handler, and that handler switches the cover off and then runs OnFinishedCoverTwFunc, the callback given to StartFaceUp. Nothing public leads to that ending, so a screen that wants to react to a tap can neither finish the fade nor ask whether one is in progress. Deactivating the cover from outside would hide it, but the callback would never run, and anything sequenced on it would stall.

I want the early ending and the natural one to be the same code. The two statements in OnFinishedCoverTw are the whole ending, so I move them into a private EndFaceUp, which the tween handler and a new public SkipFaceUp both call. Since the handler is hooked on the TweenAlpha of m_CoverTexture, tween.gameObject and m_CoverTexture.gameObject are the same object, and the natural path behaves as it does now. Shortening the tween's duration in mid-fade would be the other option, but it still leaves the ending to a later frame and overwrites a setting that the next reveal needs.

For the running state I read the cover's activeSelf instead of keeping a separate flag. The header says StartFaceUp fades the cover and that the cover is hidden when the tween ends, so its active state already marks the reveal, and a flag would be one more thing to keep in step. One case to check is a prefab saved with the cover active: IsFacingUp would be true before any card is loaded. A skip then only hides the cover, as no callback has been set.

The order inside EndFaceUp matters. The cover goes off before the callback runs, so a callback that calls SkipFaceUp again finds IsFacingUp false and does not recurse. SkipFaceUp does nothing after EndFaceUp, so a callback that immediately starts another reveal on this object is not undone. I don't disable the tween: on an inactive object it gets no updates, so it cannot finish a second time, and StartFaceUp probably restarts it from the beginning, which should be confirmed by revealing again after a skip.

Take a tween with a delay of 0.5 seconds and a duration of 1 second. At present the callback runs about 1.5 seconds after StartFaceUp, whatever the player does. With a skip at 0.2 seconds, still inside the delay, the cover disappears and the callback runs at once, and nothing more happens at 1.5. A skip at 2 seconds, or on a card still sealed with its cover inactive, does nothing. A test should pin down that the callback count is exactly one after a skip, after two skips in a row, and after a skip that follows a natural finish, and that IsFacingUp is already false when the callback runs.

@@ -3,7 +3,8 @@
  * rarity stars, shapes a cover from the card sprite, and shows a back sprite chosen from the
  * card's Ch_Value. StartFaceUp hides the back, fades the cover over the now visible content and
  * restores the stars. When the cover tween ends, the cover is hidden and the callback given to
- * StartFaceUp runs. PlayNew separately replays the new-card badge tween.
+ * StartFaceUp runs. SkipFaceUp brings about that same ending at once while the cover is still
+ * showing. PlayNew separately replays the new-card badge tween.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,35 @@
 		m_CoverTexture.GetComponent<TweenAlpha>().onFinished = OnFinishedCoverTw;
 	}
 	
+	/// <summary>
+	/// True from StartFaceUp until the cover fade ends or is skipped. The tween's delay counts as
+	/// part of the reveal.
+	/// </summary>
+	public bool IsFacingUp {
+		get { return m_CoverTexture.gameObject.activeSelf; }
+	}
+	
+	/// <summary>
+	/// Ends a running reveal at once: the cover is hidden and the callback given to StartFaceUp
+	/// runs before this returns. Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipFaceUp()
+	{
+		// The tween needs no stopping. It gets no updates once the cover is inactive, so it
+		// cannot finish a second time.
+		if (IsFacingUp) EndFaceUp();
+	}
+	
 	void OnFinishedCoverTw(UITweener tween)
 	{
-		// The cover is switched off when its fade ends so it no longer sits over the card.
-		tween.gameObject.SetActive(false);
+		EndFaceUp();
+	}
+	
+	void EndFaceUp()
+	{
+		// The cover is switched off first, so it no longer sits over the card and IsFacingUp is
+		// already false when the callback runs.
+		m_CoverTexture.gameObject.SetActive(false);
 		if (OnFinishedCoverTwFunc != null) OnFinishedCoverTwFunc();
 	}
 
